A barcode containing any non-ASCII character reaches the stored procedure garbled. Because the shuttle's bytes arrive one at a time, each accented character becomes a replacement character or disappears. Multi-byte UTF-8 characters should arrive in the barcode exactly as the shuttle sent them.

Each receive in this class completes with at most one byte, because the packet buffer has a length of one. OnDataReceived builds a fresh UTF-8 Decoder on every callback and decodes that single byte with it. A UTF-8 character outside ASCII spans two to four bytes, so it always lands across several callbacks. The decoder that sees the lead byte only stores it as pending state and then is thrown away. The next callback's new decoder sees a lone continuation byte and produces U+FFFD. For "é" (C3 A9), the first callback yields no char at all and the second appends '\uFFFD'. A barcode such as "Aé12" therefore reaches readDb as "\uFFFD12" instead of "é12", and the lookup fails.

The fix is to keep one Decoder for the life of the connection, held as a field beside barCodeBuffer, which already carries the partial barcode across callbacks. A Decoder is stateful, so a lead byte held at the end of one callback is completed by the next. I could enlarge the receive buffer instead, but even a larger buffer can split a sequence at its edge, so only a persistent decoder fixes this for every read size. I also use the char count that GetChars returns, rather than looping over the whole array and relying on the zero slots. Case 0 still skips a NUL that was really received, as it does today. The array is sized with Encoding.UTF8.GetMaxCharCount, which allows for a pending byte being flushed out.

One behaviour shifts for malformed input. A stray byte such as 0xE9 used to vanish silently. Now, if 0xE9 is followed by CR, the shared decoder emits U+FFFD and then the CR, so the barcode ends as before but contains a replacement character. ToByteArray and the reply path are untouched. When a barcode ends with CR, no sequence is pending, so the decoder needs no reset when barCodeBuffer is emptied.

A test should send the bytes of "Aé12" followed by CR one at a time and check that the stored procedure receives "é12". Another test should check that a plain ASCII barcode like "FF12345" still becomes "12345".

@@ -43,6 +43,11 @@
         /// reply.
         /// </summary>
         private string barCodeBuffer = "";
+        /// <summary>
+        /// Shared by every receive so that a UTF-8 sequence split across one-byte callbacks is
+        /// decoded once all of its bytes have arrived.
+        /// </summary>
+        private Decoder barCodeDecoder = Encoding.UTF8.GetDecoder();
         public void Log(string chaine)
         {
             // The third argument to Api.StrToFile is false only for the start message and true for
@@ -135,12 +140,14 @@
                     theSocPkt.thisSocket.Close();
                     return;
                 }
-                // The extra slot and any unused slots stay 0 and are skipped by case 0 below.
-                char[] chars = new char[iRx + 1];
-                System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-                d.GetChars(theSocPkt.dataBuffer, 0, iRx, chars, 0);
-                foreach (char c in chars)
-                {
+                // The decoder keeps its state between callbacks, so a byte that starts a
+                // multi-byte sequence yields no char until the rest of it has arrived. Only the
+                // chars actually produced are handled; case 0 still skips received NUL bytes.
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(iRx)];
+                int nChars = barCodeDecoder.GetChars(theSocPkt.dataBuffer, 0, iRx, chars, 0);
+                for (int i = 0; i < nChars; i++)
+                {
+                    char c = chars[i];
                     switch ((int)c)
                     {
                         case 0: break;
